The channel commands and the two PWM commands deal badly with arguments they cannot use. A channel that is not a number literal, a PWM output command with no duty, or a pin or time of the wrong kind ends in a raw runtime exception. A PWM duty command with an unusable duty instead yields a step with no duty at all. All of these should be rejected by returning no step. The duty rules should also exist only once, so that both PWM commands always agree. Valid commands must produce the same steps as today.

The four channel creators, for pause, resume, stop and wait, all contain the same expression. It takes the first PrimitiveExpression among the parameter's expressions, casts its InnerToken to INumberToken with "as", and builds an Operand from the value and the token's location. The only difference between them is the step class that receives the operand.

That expression fails in two ways. If the first primitive is something other than a number literal, the cast yields null and reading channelToken.Value throws a NullReferenceException. If the parameter holds no primitive at all, First throws an InvalidOperationException. Neither tells the person writing the source which command is wrong, and both arise from ordinary mistakes in that source rather than from a fault in the compiler.

The PWM output creator has the same weakness in a different shape. It turns the expressions into a list and indexes param[0] and param[1] without looking at the count, so a command with only a pin ends in an ArgumentOutOfRangeException. A pin tuple without a primitive fails in First, and a third argument that is not a PrimitiveExpression fails in the hard cast before its token is looked at.

The PWM duty creator is inconsistent in its own way. With no argument it throws on param[0], but with an argument that is neither a primitive nor a register tuple it falls through both branches and returns a StepSystemFunctionPwmDuty with nothing set. I consider that worse than the exception, because a step without a duty travels on as though the command had been understood.

The duty classification is also written out twice. Both copies test for a percent literal first, then a plain number, then treat any other primitive as a register, and both add tuple registers in reverse order. Tightening only one copy would let the two commands drift apart, so the rule needs a single home before it is made stricter.

I put the reading into a small internal static class at the end of the file, with one method for the channel, one for the pin and one for the duty. Each reports failure to its caller, and the creator then returns null. Null is probably already an accepted answer from a command step creator, but how the calling code reports it to the user still has to be checked. An error step would be more explicit, yet it needs an error id suited to each case, and I do not want to guess at one.

The channel method returns an Operand or null, and that is all the four creators need. I considered a common base class for them with an abstract method that makes the step, but that leaves four subclasses holding one line each plus an extra type in the hierarchy. A shared reader keeps each creator readable by itself and leaves its class name and interface as they are.

The duty method is less simple, because it has to fill two different step classes. They offer members with the same names, but I cannot assume they share a base type or an interface that declares them. Passing small callbacks avoids that assumption: the reader decides what the argument is, and each creator says where the result goes. This needs the System namespace for Action, so the file gains that import.

I keep separate callbacks for a single register and for a tuple, even though one that takes a list would be shorter. Today a single register goes through AddDutyOperand and a tuple through AddDutyOperands, and the two methods may not be interchangeable. Keeping both calls means I do not have to rely on that.

Take a pause command whose argument is the register r0. Under the present lines the token is not an INumberToken, channelToken is null, and reading its value throws. Under the new lines the channel reader returns null and so does the creator. With the literal 2 as argument, both versions build a StepPauseA whose channel operand holds 2 and carries the literal's location.

Now take a PWM output command with a pin and nothing else. At present param has one element and param[1] throws. Afterwards ElementAtOrDefault(1) gives null, the duty is neither a primitive nor a tuple, and the creator returns null. With the duty tuple (r1, r0), both versions hand AddDutyOperands the operand for r0 first and the one for r1 second. With 50 as a percent literal, both set Percent and leave Duty alone.

A few edge cases need care. A register tuple with no primitive inside used to hand an empty sequence to AddDutyOperands, and it now counts as an unusable duty. A pin tuple still contributes its first primitive, so (r1, r0) keeps r1 as the pin. The time argument stays optional, because its check still sits behind param.Count > 2, and only a third argument of the wrong expression kind gains an early null return. Surplus arguments are still ignored, since refusing them would be a new rule.

One limit remains. The channel reader still goes through node.Parameter, so if the parser leaves that null for a command written without any argument list, the exception persists. Whether the parser ever does so has to be checked, and if it does, the remedy probably belongs where the step is built, since every creator that reads the parameter would be affected in the same way.

Tests should pin the accepted forms first: a number channel for all four commands with value and location, and for both PWM commands a percent literal, a plain number, a single register and a tuple with its reversed order. Then they should assert null for a register as channel, a missing or unusable duty in both PWM commands, a pin tuple without a primitive, and a tuple given as the time. Running the duty cases against both creators would guard the agreement that the shared reader is there to provide.

@@ -4,7 +4,9 @@
  * register arguments collect their operands with RegTupleVisitor and choose the step variant from
  * the operand count. The channel commands read a number literal from the first primitive argument.
  * The PWM creators read their arguments by position and classify each by token type.
+ * Both groups share SystemFunctionArgumentReader, and return null when an argument is unusable.
  */
+using System;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.NY45.Model.Steps;
 using Quaneno.QCode.Syntax;
@@ -60,11 +62,9 @@
 
     internal class PauseACreator : ICommandStepCreator {
         public IQCodeStep CreateStep( ReservedWordId keyword,  CommandStep node) {
-            // The "as" cast gives null for a non-number token, and channelToken.Value then throws.
-            INumberToken channelToken = (node.Parameter.Expressions.OfType<PrimitiveExpression>().First().InnerToken as INumberToken);
-            // The channel number becomes a constant operand that carries the token's source
-            // location for diagnostics.
-            return new StepPauseA() {Channel = new Operand(channelToken.Value) {Location = ((IElement)channelToken).Location}};
+            // Without a number literal there is no channel, and the command is rejected with null.
+            Operand channel = SystemFunctionArgumentReader.ReadChannel(node);
+            return channel == null ? null : new StepPauseA() {Channel = channel};
         }
     }
 
@@ -72,8 +72,8 @@
         public IQCodeStep CreateStep( ReservedWordId keyword,  CommandStep node) {
             // This is the same pattern as PauseACreator: the first primitive argument's number
             // literal becomes the channel operand of a resume step.
-            INumberToken channelToken = (node.Parameter.Expressions.OfType<PrimitiveExpression>().First().InnerToken as INumberToken);
-            return new StepResumeA() {Channel =new Operand(channelToken.Value) {Location = ((IElement)channelToken).Location}};
+            Operand channel = SystemFunctionArgumentReader.ReadChannel(node);
+            return channel == null ? null : new StepResumeA() {Channel = channel};
         }
     }
 
@@ -81,8 +81,8 @@
         public IQCodeStep CreateStep( ReservedWordId keyword,  CommandStep node) {
             // This builds a stop step from the first primitive argument's number literal, with its
             // location kept.
-            INumberToken channelToken = (node.Parameter.Expressions.OfType<PrimitiveExpression>().First().InnerToken as INumberToken);
-            return new StepStopA() {Channel =new Operand( channelToken.Value){Location = ((IElement)channelToken).Location}};
+            Operand channel = SystemFunctionArgumentReader.ReadChannel(node);
+            return channel == null ? null : new StepStopA() {Channel = channel};
         }
     }
 
@@ -90,8 +90,8 @@
         public IQCodeStep CreateStep( ReservedWordId keyword, CommandStep node) {
             // The wait step takes its channel from the first primitive argument's number literal,
             // the same way as the other channel commands.
-            INumberToken channelToken = (node.Parameter.Expressions.OfType<PrimitiveExpression>().First().InnerToken as INumberToken);
-            return new StepWaitAN() { Channel = new Operand(channelToken.Value) { Location = ((IElement)channelToken).Location } };
+            Operand channel = SystemFunctionArgumentReader.ReadChannel(node);
+            return channel == null ? null : new StepWaitAN() { Channel = channel };
         }
     }
 
@@ -132,32 +132,29 @@
             // third.
             var param = node.Expressions.ToList();
             //always start from Reg type
-            if(param[0] is PrimitiveExpression) {
-                pwm.PinOp = StepCreatorUtil.CreateOperand(param[0] as PrimitiveExpression);
-            } else if(param[0] is RegTupleExpression) {
-                pwm.PinOp = StepCreatorUtil.CreateOperand((param[0] as RegTupleExpression).Expressions.OfType<PrimitiveExpression>().First());
-            }
-
-            if(param[1] is PrimitiveExpression) {
-                IElement ops = (param[1] as PrimitiveExpression).InnerToken;
-                // A percent literal is tested before a plain number. A plain number sets Duty, and
-                // any other primitive, such as a register, is added as a duty operand.
-                if(ops is PercentNumberToken) {
-                    pwm.Percent = new Operand((ops as PercentNumberToken).Value) { Location = ops.Location };
-                } else if(ops is INumberToken) {
-                    pwm.Duty = new Operand((ops as INumberToken).Value) { Location = ops.Location };
-                } else {
-                    pwm.AddDutyOperand(StepCreatorUtil.CreateOperand(param[1] as PrimitiveExpression));
-                }
-            } else if(param[1] is RegTupleExpression) {
-                // Tuple operands are added in reverse order, so (r1, r0) is added as r0 then r1.
-                pwm.AddDutyOperands((param[1] as RegTupleExpression).Expressions.OfType<PrimitiveExpression>().Reverse().Select(o=>StepCreatorUtil.CreateOperand(o)));
+            PrimitiveExpression pin = SystemFunctionArgumentReader.ReadPin(node, 0);
+            if(pin == null) {
+                return null;
+            }
+            pwm.PinOp = StepCreatorUtil.CreateOperand(pin);
+
+            bool hasDuty = SystemFunctionArgumentReader.ReadDuty(node, 1,
+                percent => pwm.Percent = percent,
+                number => pwm.Duty = number,
+                register => pwm.AddDutyOperand(StepCreatorUtil.CreateOperand(register)),
+                registers => pwm.AddDutyOperands(registers.Select(o => StepCreatorUtil.CreateOperand(o))));
+            if(!hasDuty) {
+                return null;
             }
             if(param.Count > 2) {
                 // Time is converted to whole microseconds by truncating cast. For example, 2 s
                 // gives 2*1000*1000 = 2000000, and 1.5 ms gives 1500. Infinite sets Loop instead
                 // of a time.
-                IElement time = ((PrimitiveExpression)param[2]).InnerToken;
+                PrimitiveExpression timeArgument = param[2] as PrimitiveExpression;
+                if(timeArgument == null) {
+                    return null;
+                }
+                IElement time = timeArgument.InnerToken;
                 if(time != null) {
                     if(time is TimeSToken) {
                         pwm.TimeInUs = (int)(((TimeSToken)time).TimeInSeconds * 1000 * 1000);
@@ -185,23 +182,69 @@
             // This mirrors the duty handling of PwmOutCreator, but reads the duty from the first
             // argument.
             StepSystemFunctionPwmDuty duty = new StepSystemFunctionPwmDuty();
-            var param = node.Expressions.ToList();
-            if(param[0] is PrimitiveExpression) {
-                IElement ops = (param[0] as PrimitiveExpression).InnerToken;
-                if(ops is PercentNumberToken) {
-                    duty.Percent = new Operand((ops as PercentNumberToken).Value) { Location = ops.Location };
-                } else if(ops is INumberToken) {
-                    duty.Duty = new Operand((ops as INumberToken).Value) { Location = ops.Location };
+            bool hasDuty = SystemFunctionArgumentReader.ReadDuty(node, 0,
+                percent => duty.Percent = percent,
+                number => duty.Duty = number,
+                register => duty.AddDutyOperand(StepCreatorUtil.CreateOperand(register)),
+                registers => duty.AddDutyOperands(registers.Select(o => StepCreatorUtil.CreateOperand(o))));
+            // A missing or unusable duty rejects the command, so no step leaves here without one.
+            return hasDuty ? duty : null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the arguments shared by the channel and PWM commands. An argument that is missing or
+    /// of the wrong kind is reported to the creator as null or false.
+    /// </summary>
+    internal static class SystemFunctionArgumentReader {
+        public static Operand ReadChannel(CommandStep node) {
+            PrimitiveExpression argument = node.Parameter.Expressions.OfType<PrimitiveExpression>().FirstOrDefault();
+            INumberToken token = argument == null ? null : argument.InnerToken as INumberToken;
+            if(token == null) {
+                return null;
+            }
+            // The operand carries the token's source location for diagnostics.
+            return new Operand(token.Value) {Location = ((IElement)token).Location};
+        }
+
+        public static PrimitiveExpression ReadPin(CommandStep node, int index) {
+            // A register tuple stands for its first register.
+            var argument = node.Expressions.ElementAtOrDefault(index);
+            RegTupleExpression tuple = argument as RegTupleExpression;
+            if(tuple != null) {
+                return tuple.Expressions.OfType<PrimitiveExpression>().FirstOrDefault();
+            }
+            return argument as PrimitiveExpression;
+        }
+
+        public static bool ReadDuty(CommandStep node, int index, Action<Operand> setPercent, Action<Operand> setNumber,
+            Action<PrimitiveExpression> addRegister, Action<PrimitiveExpression[]> addTuple) {
+            var argument = node.Expressions.ElementAtOrDefault(index);
+            PrimitiveExpression primitive = argument as PrimitiveExpression;
+            if(primitive != null) {
+                IElement token = primitive.InnerToken;
+                // A percent literal is tested before a plain number, and any other primitive is
+                // taken as a register.
+                if(token is PercentNumberToken) {
+                    setPercent(new Operand((token as PercentNumberToken).Value) { Location = token.Location });
+                } else if(token is INumberToken) {
+                    setNumber(new Operand((token as INumberToken).Value) { Location = token.Location });
                 } else {
-                    duty.AddDutyOperand(StepCreatorUtil.CreateOperand(param[0] as PrimitiveExpression));
+                    addRegister(primitive);
                 }
-            } else if(param[0] is RegTupleExpression) {
-                // As in PwmOutCreator, register tuple operands are added in reverse order.
-                duty.AddDutyOperands((param[0] as RegTupleExpression).Expressions.OfType<PrimitiveExpression>().Reverse().Select(o => StepCreatorUtil.CreateOperand(o)));
-            }
-            // If the first argument is neither a primitive nor a tuple, the step is returned with
-            // no duty set.
-            return duty;
+                return true;
+            }
+            RegTupleExpression tuple = argument as RegTupleExpression;
+            if(tuple == null) {
+                return false;
+            }
+            // Tuple registers are passed in reverse order, so (r1, r0) is passed as r0 then r1.
+            PrimitiveExpression[] registers = tuple.Expressions.OfType<PrimitiveExpression>().Reverse().ToArray();
+            if(registers.Length == 0) {
+                return false;
+            }
+            addTuple(registers);
+            return true;
         }
     }
 }
